Every data access class asks for the connection string each time it opens a connection, and each request makes Windows go through Facil.ini once for the server and again for the database. Fetch both settings in a single read so that opening connections costs less. An edited file must still take effect on the next call, and the same settings must give the same string and errors. Text outside the system code page may now be read correctly.

getCon checks that Facil.ini exists and then calls findOnFile twice, once for Servidor and once for Banco. Each findOnFile call is a separate GetPrivateProfileString call, so Windows has to locate the Sistema section and search it twice for two values that sit side by side. The data access classes for customers, products, stock and others pass getCon() straight into a new MySqlConnection, so this cost comes with every connection they open. During a conversion that is probably often.

Windows also offers GetPrivateProfileSection, which returns all key=value entries of one section in a single call, separated by null characters. One such call is enough for both settings. Keeping the finished string in a static field would save more, but a changed Facil.ini would then be ignored until restart or need some invalidation rule. Reading once per call keeps the present freshness and still removes half of the profile reads. Parsing the file with managed code would mean choosing an encoding and finding section headers myself, which Windows already does.

The price is that the section call hands over raw entries, so I have to match what the single-key call does to a value. Key names compare without regard to case, the first matching entry wins even if it is empty, surrounding blanks go, and one matching pair of single or double quotes is removed. findOnFile passes a size of 255, which leaves room for 254 characters, so the new lookup cuts at 254 too. An absent key gives an empty string, and the existing check in getCon then throws the same ExceptionFP.

The section has to fit a buffer, and 4096 characters should be ample for a settings section. When it does not fit, Windows returns the buffer size minus two, here 4094. In that case getCon goes back to the two findOnFile calls, so a long section loses only the saving and never a key. That also keeps findOnFile useful, and it stays public with its signature unchanged. I declare the new import with CharSet.Unicode so the char array is filled directly. The present import uses the ANSI default, so a profile path or value with characters outside the system code page can now come through intact where it could not before.

Take a Sistema section holding Servidor="dbhost" and Banco = loja. Today the two calls return dbhost and loja, and the string starts SERVER=dbhost;DATABASE=loja;. With the section read, the entries are split, the quotes and blanks are stripped, and the string starts the same way after one call instead of two. If the Banco entry is missing, both ways give an empty database and the exception about Servidor and Banco.

A test should use a temporary profile directory and pin down quoted and padded values, differing key case, a duplicated key, a value over 254 characters, a missing key, and a section too long for the buffer. It should also change the file between two calls and expect the second to see the new server. The header comment names GetPrivateProfileString as the way keys are read, so it has to be updated as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the MySQL connection string from the Servidor and Banco keys in the Sistema section of
- * Facil.ini, found under the user's roaming profile. The keys are read through the Windows
- * GetPrivateProfileString call.
+ * Facil.ini, found under the user's roaming profile. Both keys are read with one Windows
+ * GetPrivateProfileSection call, or with GetPrivateProfileString if the section is too long.
  */
 using System;
 using System.Text;
@@ -30,6 +30,27 @@
             return data.ToString();
         }
 
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSection", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSection(string section, [Out] char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// Finds a key among the "key=value" entries of a section, with the same result as
+        /// findOnFile: first match wins, outer quotes are dropped, 254 characters at most.
+        /// </summary>
+        private static string findOnEntries(string[] entries, string Key)
+        {
+            foreach (string entry in entries)
+            {
+                int sep = entry.IndexOf('=');
+                if (sep < 0 || !entry.Substring(0, sep).Trim().Equals(Key, StringComparison.OrdinalIgnoreCase)) continue;
+                string value = entry.Substring(sep + 1).Trim();
+                if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                    value = value.Substring(1, value.Length - 2);
+                return value.Length > 254 ? value.Substring(0, 254) : value;
+            }
+            return "";
+        }
+
         /// <summary>
         /// Each call rebuilds the path and rereads the file, throwing ExceptionFP if the file or
         /// either key is missing.
@@ -39,8 +60,13 @@
             iniFilePath = Environment.GetEnvironmentVariable("USERPROFILE")+@"\AppData\Roaming\FACIL\Facil.ini";
             if (!File.Exists(iniFilePath)) throw new ExceptionFP("Não foi possivel encontrar o arquivo de configurações do fácil no caminho: "+iniFilePath);
             
-            String server = findOnFile("Sistema", "Servidor");
-            String database = findOnFile("Sistema", "Banco");
+            char[] section = new char[4096];
+            int length = GetPrivateProfileSection("Sistema", section, section.Length, iniFilePath);
+            // Windows returns size - 2 when the section does not fit; read key by key then.
+            bool complete = length < section.Length - 2;
+            String[] entries = new String(section, 0, length).Split('\0');
+            String server = complete ? findOnEntries(entries, "Servidor") : findOnFile("Sistema", "Servidor");
+            String database = complete ? findOnEntries(entries, "Banco") : findOnFile("Sistema", "Banco");
             if (String.IsNullOrEmpty(server) || String.IsNullOrEmpty(database)) throw new ExceptionFP("Não foi possível localizar as configurações de banco ou servidor no arquivo INI. Verifique se os nomes da chaves são \"Servidor\" e \"Banco\"");
             return "SERVER=" + server + ";"
                        + "DATABASE=" + database + ";"
